The menu wall animation fails with bare NullReferenceExceptions whenever a wall is not assigned or lacks its TweenPosition or TweenRotation component. When that happens, Start breaks partway through. Play, PlayForward, PlayReverse, SetDelay, SetDuration and SetOnFinished then throw without saying which wall or component is at fault, and PlayReverse can leave the walls half-configured. Setup problems should be reported clearly, naming the wall and the missing component. Actions that cannot run should say so and leave the tweens untouched instead of throwing. A missing or duplicate manager instance should also be reported.

Start builds two Tweeners structs, one per wall. For each wall it checks only that the sprite field is non-null. After that it calls GetComponent for TweenRotation and TweenPosition and immediately reads from and to on both results. The comment above this says outright that Play, Reset and Reverse read the tween fields without checks. Everything in the class depends on four component references being present, and nothing reports it when they are not.

That gives several distinct failure shapes. If leftWall is unassigned, Start skips it silently. The first Play then throws a NullReferenceException on leftTweens.pos.PlayForward(), and the exception says nothing about walls. If a wall is assigned but lacks one of the two tween components, Start itself throws when it reads .from on the missing one. Unity then abandons the rest of Start. If that happens on the left wall, rightTweens is never even populated, and the real cause surfaces as a null dereference in a line about endpoints.

PlayReverse is the worst case because it mutates before it fails. Take a rightWall that has a TweenPosition but no TweenRotation. Today Start caches the left wall fine, reads rightTweens.pos.from and to, and then throws on rightTweens.rot.from. Later, PlayReverse runs Reverse on the left wall completely and sets its target to (0, 2000, 0). It then calls Reverse on the right wall. That Reset rewrites the right position tween's curve, endpoints and duration, and then throws on rightTweens.rot.animationCurve. Play is never reached. The walls are left with reversed, half-reset settings, and the only clue is an exception inside Reset.

I want the problem reported where it originates: once in Start, by wall and component. Every public action that needs the tweens should refuse to run, with a message naming the action and what is missing. I move the per-wall caching into one private method that takes the wall and a label. It logs with Debug.LogError when the sprite is unassigned. It also logs separately for a missing TweenPosition and a missing TweenRotation, using the wall's name and passing the wall as context so the console entry selects it. Endpoints are only read for components that exist. Start becomes two calls to this method. The old comment about walls needing to be assigned becomes false, so I replace it with one that describes the new contract.

For the actions I add one readiness check that walks all four references and collects the missing ones into a single message. That message names the action that was skipped and suggests checking the wall assignments and whether Start has run. The Start hint matters. Awake registers the instance before Start, so a caller reaching the manager in the same frame sees default structs with null references even when the scene is configured correctly. The check returns false, and Play, PlayForward, SetDelay, SetDuration and PlayReverse return early on false.

I considered wrapping the bodies in try/catch, or letting the exceptions through with a better message. Catching a NullReferenceException after the fact does not help PlayReverse, because the damage is already done by then. Throwing a custom exception would still abort the caller's sequence. The class already reports nothing and Unity code generally logs and carries on, so logging an error and skipping the whole action keeps both walls in a consistent state. The check has to come before any mutation, which is why PlayReverse checks at the top rather than relying on the check inside Play.

The collection helper takes a UnityEngine.Object parameter, and that choice is deliberate. Comparing against null through that static type uses Unity's overloaded equality, so a tween component that has been destroyed also counts as missing, not just one that was never found. I write UnityEngine.Object explicitly so the name cannot be confused with System.Object. A StringBuilder from System.Text is enough to join the labels, and I qualify it inline so no new import is needed.

SetOnFinished is different. It only touches the left wall's position tween. If I made it require all four components, it would start refusing in configurations where it works today, such as a missing right wall. It therefore gets its own narrower check on leftTweens.pos, with a message saying that the callback has nowhere to go. Reset and Reverse stay unguarded. They are private and now only reached through PlayForward and PlayReverse, which check first.

The two static-instance paths also fail quietly. GameController takes GetInstance() and immediately calls SetOnFinished and PlayReverse on the result. If no manager has woken yet, that is a null dereference in the caller. GetInstance keeps returning exactly what it returns today, but it logs an error when instance is null, so the caller's failure has an explanation. Awake keeps registering only the first instance. When a second, different instance wakes, it now logs a warning naming both objects. Its doc comment says later instances stay active and unreturned, so I extend that to mention the warning.

With the same right wall lacking TweenRotation, the new code behaves like this. Start logs one error naming rightWall and the component it lacks. The message also gives the object's name, which is probably "RightWall" given how the scene builder creates it. A later PlayReverse logs that PlayReverse was skipped because rightWall's TweenRotation is missing, and it changes nothing. Neither wall is reversed and neither is half-reset.

With leftWall left unassigned, the old code is silent in Start and then throws inside Play. The new code logs in Start that leftWall is not assigned. Play logs that it was skipped, missing both of leftWall's tweens, and returns. The right wall does not start moving alone, which matches the all-or-nothing behaviour PlayReverse now has.

For a correctly set up scene nothing observable changes. Both walls carry both components, the readiness checks pass, and every method runs the same statements in the same order as before. The scene builder assigns both walls and both curves, and GameController's sequence of SetOnFinished, PlayReverse, SetOnFinished and PlayForward continues to behave the same. Callers that used to crash now get a logged error and a no-op, and that is the intended difference.

A play-mode test should create the manager with a wall that has only a TweenPosition and expect the Start error. It should then call PlayReverse and assert that the left tween's from, to, duration and curve are all unchanged. Another test should leave leftWall null, call SetOnFinished, and expect the narrower message. A third should wake two instances and expect the warning, with GetInstance still returning the first. A last check should confirm that a fully configured manager logs nothing.

@@ -10,34 +10,72 @@
 
 	// Use this for initialization
 	void Start () {
-        leftTweens = new Tweeners();
-        // Both walls must be assigned before Play, Reset or Reverse run, because those read the
-        // tween fields without checks.
-        if (leftWall != null) {
-            leftTweens.rot = leftWall.GetComponent<TweenRotation>();
-            leftTweens.pos  = leftWall.GetComponent<TweenPosition>();
-            // The configured endpoints are saved so Reset can restore them after Reverse or
-            // PlayReverse overwrite the tweens.
-            leftTweens.posFrom = leftTweens.pos.from;
-            leftTweens.posTo = leftTweens.pos.to;
-            leftTweens.rotFrom = leftTweens.rot.from;
-            leftTweens.rotTo = leftTweens.rot.to;
-            
-        }
-        rightTweens = new Tweeners();
-        if (rightWall != null)
-        {
-            rightTweens.rot = rightWall.GetComponent<TweenRotation>();
-            rightTweens.pos = rightWall.GetComponent<TweenPosition>();
-            rightTweens.posFrom = rightTweens.pos.from;
-            rightTweens.posTo = rightTweens.pos.to;
-            rightTweens.rotFrom = rightTweens.rot.from;
-            rightTweens.rotTo = rightTweens.rot.to;
-        } 
+        // Each wall needs both a TweenRotation and a TweenPosition. Anything missing is reported
+        // here by wall and component, and the public methods then refuse to run instead of throwing.
+        leftTweens = CacheTweens(leftWall, "leftWall");
+        rightTweens = CacheTweens(rightWall, "rightWall");
+    }
+
+    /// <summary>
+    /// Looks up the tween components on one wall and saves their configured endpoints so Reset can
+    /// restore them after Reverse or PlayReverse overwrite the tweens. A missing wall or component
+    /// is logged and left null.
+    /// </summary>
+    private Tweeners CacheTweens(UI2DSprite wall, string wallName) {
+        Tweeners tweens = new Tweeners();
+        if (wall == null) {
+            Debug.LogError("MenuWallManager: " + wallName + " is not assigned, so the menu walls cannot animate.", this);
+            return tweens;
+        }
+        tweens.rot = wall.GetComponent<TweenRotation>();
+        tweens.pos = wall.GetComponent<TweenPosition>();
+        if (tweens.pos == null) {
+            Debug.LogError("MenuWallManager: " + wallName + " (" + wall.name + ") has no TweenPosition component.", wall);
+        } else {
+            tweens.posFrom = tweens.pos.from;
+            tweens.posTo = tweens.pos.to;
+        }
+        if (tweens.rot == null) {
+            Debug.LogError("MenuWallManager: " + wallName + " (" + wall.name + ") has no TweenRotation component.", wall);
+        } else {
+            tweens.rotFrom = tweens.rot.from;
+            tweens.rotTo = tweens.rot.to;
+        }
+        return tweens;
+    }
+
+    /// <summary>
+    /// Checks that both walls have both tweens before an action touches them. When something is
+    /// missing it logs the skipped action and every missing component, and returns false.
+    /// </summary>
+    private bool TweensReady(string action) {
+        System.Text.StringBuilder missing = new System.Text.StringBuilder();
+        AppendMissing(missing, leftTweens.pos, "leftWall TweenPosition");
+        AppendMissing(missing, leftTweens.rot, "leftWall TweenRotation");
+        AppendMissing(missing, rightTweens.pos, "rightWall TweenPosition");
+        AppendMissing(missing, rightTweens.rot, "rightWall TweenRotation");
+        if (missing.Length == 0) {
+            return true;
+        }
+        Debug.LogError("MenuWallManager: " + action + " skipped, missing " + missing + ". Check that both walls are assigned, carry both tweens, and that Start has run.", this);
+        return false;
+    }
+
+    private static void AppendMissing(System.Text.StringBuilder missing, UnityEngine.Object component, string label) {
+        if (component != null) {
+            return;
+        }
+        if (missing.Length > 0) {
+            missing.Append(", ");
+        }
+        missing.Append(label);
     }
 
     public void Play()
     {
+        if (!TweensReady("Play")) {
+            return;
+        }
         leftTweens.pos.PlayForward();
         leftTweens.rot.PlayForward();
 
@@ -95,11 +133,17 @@
     /// Only rewinds both walls to their entry settings; nothing moves until Play is called.
     /// </summary>
     public void PlayForward() {
+        if (!TweensReady("PlayForward")) {
+            return;
+        }
         Reset(leftTweens);
         Reset(rightTweens);
     }
 
     public void SetDelay(float delay) {
+        if (!TweensReady("SetDelay")) {
+            return;
+        }
         leftTweens.pos.delay = delay;
         rightTweens.pos.delay = delay;
         leftTweens.rot.delay = delay;
@@ -107,6 +151,9 @@
     }
 
     public void SetDuration(float duration) {
+        if (!TweensReady("SetDuration")) {
+            return;
+        }
         leftTweens.pos.duration = duration;
         rightTweens.pos.duration = duration;
         leftTweens.rot.duration = duration;
@@ -118,6 +165,11 @@
     /// 2000 units and the right wall down 2000.
     /// </summary>
     public void PlayReverse(){
+        // Checked before anything is rewritten so a missing component cannot leave one wall
+        // reversed and the other half reset.
+        if (!TweensReady("PlayReverse")) {
+            return;
+        }
         Reverse(leftTweens);
         leftTweens.pos.to = new Vector3(0, 2000, 0);
         Reverse(rightTweens);
@@ -129,20 +181,29 @@
     /// Only the left position tween gets the callback.
     /// </summary>
     public void SetOnFinished(EventDelegate del){
+        if (leftTweens.pos == null) {
+            Debug.LogError("MenuWallManager: SetOnFinished skipped, leftWall has no TweenPosition to carry the callback.", this);
+            return;
+        }
         leftTweens.pos.SetOnFinished(del);
     }
 
     public static MenuWallManager GetInstance() {
+        if (instance == null) {
+            Debug.LogError("MenuWallManager.GetInstance: no MenuWallManager has woken yet, returning null.");
+        }
         return instance;
     }
 
     /// <summary>
-    /// Only the first instance to wake is stored; later ones stay active but are not returned by
-    /// GetInstance.
+    /// Only the first instance to wake is stored; later ones log a warning and stay active but are
+    /// not returned by GetInstance.
     /// </summary>
     public void Awake() {
         if (instance == null) {
             instance = this;
+        } else if (instance != this) {
+            Debug.LogWarning("MenuWallManager: " + instance.name + " is already registered; " + name + " stays active but GetInstance will not return it.", this);
         }
     }
 
